The tolerant conversions to int, double, decimal and date always read text in the current culture. When text comes from a file or a service that writes numbers and dates another way, the result can be silently wrong: under a Turkish culture, "12.5" becomes 125 and day and month can swap. Callers should be able to state, per call, which culture the text is written in, for all four kinds of value, including dates that may be null. Calls that name no culture must keep today's results, and unreadable text must still give the default instead of an exception.

The conversions here hand the value straight to Convert.ToInt32, Convert.ToDouble, Convert.ToDecimal and Convert.ToDateTime with no culture, so any text is parsed by the rules of whatever culture the thread runs in. The class comment says as much. That suits text typed by the user on a form, but it is the wrong rule for text whose format was fixed somewhere else, and today a caller has no way to say so.

The tolerant style makes this worse than it would be with plain parsing. A parse that fails becomes a zero, a null or a default date, and a parse that succeeds by the wrong rules is not noticed at all. With Turkish as the current culture the dot is a group separator, and the number parser does not insist on groups of three. So "12.5" passed to _ToDoubleR gives 125, not 12.5 and not 0. Nothing downstream can tell that value from a real 125.

Dates have the same weakness in two forms. Under that same culture "03/04/2024" is read as the third of April, although a sender using the invariant order means the fourth of March. "01/31/2024" has no valid reading with the day first, so _ToDateTime gives null and _ToDateTimeR gives default(DateTime). One input is quietly shifted and the other is quietly lost, depending only on the day of the month.

What I want is a second form of each of these five methods that takes a CultureInfo as well. Convert already has versions that accept a format provider next to the value, so the culture can go directly to the parser and the existing catch blocks keep doing their work. With CultureInfo.InvariantCulture, "12.5" then gives 12.5 as a double and as a decimal, "03/04/2024" gives the fourth of March, and "01/31/2024" gives the last day of January.

I choose separate overloads over an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it would change the signature itself, which breaks assemblies already built against it and any place that passes the method as a delegate. These methods are called from many forms and business classes in more than one program, both as extension calls and as static calls, so leaving the one-argument signatures in place is the cheaper promise to keep.

The parameter is CultureInfo and not the wider IFormatProvider. A caller could hand a NumberFormatInfo to a date conversion through the wider type, and the date parser would find no date rules in it and fall back to the current culture, which is exactly the silent mistake this is meant to end. A CultureInfo carries both number and date rules, so the same object is right for every one of the conversions.

Two other routes come to mind and I reject both. Swapping the thread's culture around a call would work, but it leaves the caller to restore it and affects everything else that runs in between. Replacing separators in the text beforehand helps only with numbers, says nothing about day and month order, and cannot cope with text that holds both group and decimal separators.

The integer conversion needs the most care, because it has two steps. Convert.ToInt32 refuses text with a decimal part, and the catch block then goes through _ToDoubleR and rounds. If only the first step received the culture, "12.7" read as invariant would fail there and then be parsed in the Turkish culture as 127. The culture therefore has to reach the fallback too, so that the result is 12.7 rounded to 13. The date pair has a similar link: _ToDateTimeR relies on _ToDateTime, and the culture must pass through that call as well.

The one-argument methods can simply forward with null as the culture. Convert treats a null provider as the current culture, and its versions without a provider do the same thing internally, so their results stay as they are. It also gives null a clear meaning for callers of the new form, which I state in the parameter comments. Values that are already numbers or DateTime objects are not parsed, so the culture makes no difference to them, and null or DBNull is still caught by Bos before any conversion.

The class comment has to change with this, since it would otherwise claim that text is always read in the current culture. It should say that this is the rule unless a culture is passed. The comments on the new forms should mention what the culture decides, the separators for numbers and the order of day and month for dates, because those are the two points where a wrong choice goes unnoticed.

A test should set the current culture to Turkish, so that the result does not depend on the machine, and pin both sides. "12.5" gives 125 without a culture and 12.5 with the invariant one, for double and decimal alike. "12.7" gives 127 and 13 as an integer, which guards the fallback. "03/04/2024" and "01/31/2024" cover the two date cases through both date methods. Finally, plain nonsense, null and DBNull with an explicit culture should still give zero, null or the default date.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tolerant conversions: null, DBNull and text that does not convert give the type's default
-    /// instead of an exception. Numbers and dates in text are read in the current culture.
+    /// instead of an exception. Numbers and dates in text are read in the current culture, unless
+    /// the caller passes the culture the text is written in.
     /// </summary>
     public static class MyExtension
     {
@@ -21,22 +22,52 @@
 
         public static int _ToIntegerR(this object deger)
         {
+            return _ToIntegerR(deger, null);
+        }
+
+        /// <summary>
+        /// The value as an int, its text read in the given culture. Text with a decimal part is read
+        /// as a double in that same culture and rounded.
+        /// </summary>
+        /// <param name="kultur">Culture the text is written in; null means the current culture.</param>
+        public static int _ToIntegerR(this object deger, CultureInfo kultur)
+        {
             if (Bos(deger)) return 0;
-            try { return Convert.ToInt32(deger); }
-            catch { return (int)Math.Round(_ToDoubleR(deger)); }
+            try { return Convert.ToInt32(deger, kultur); }
+            catch { return (int)Math.Round(_ToDoubleR(deger, kultur)); }
         }
 
         public static double _ToDoubleR(this object deger)
         {
+            return _ToDoubleR(deger, null);
+        }
+
+        /// <summary>
+        /// The value as a double, its text read in the given culture, which decides what the decimal
+        /// and the group separators are.
+        /// </summary>
+        /// <param name="kultur">Culture the text is written in; null means the current culture.</param>
+        public static double _ToDoubleR(this object deger, CultureInfo kultur)
+        {
             if (Bos(deger)) return 0;
-            try { return Convert.ToDouble(deger); }
+            try { return Convert.ToDouble(deger, kultur); }
             catch { return 0; }
         }
 
         public static decimal _ToDecimalR(this object deger)
         {
+            return _ToDecimalR(deger, null);
+        }
+
+        /// <summary>
+        /// The value as a decimal, its text read in the given culture, which decides what the decimal
+        /// and the group separators are.
+        /// </summary>
+        /// <param name="kultur">Culture the text is written in; null means the current culture.</param>
+        public static decimal _ToDecimalR(this object deger, CultureInfo kultur)
+        {
             if (Bos(deger)) return 0;
-            try { return Convert.ToDecimal(deger); }
+            try { return Convert.ToDecimal(deger, kultur); }
             catch { return 0; }
         }
 
@@ -52,14 +83,31 @@
 
         public static DateTime _ToDateTimeR(this object deger)
         {
-            return _ToDateTime(deger) ?? default(DateTime);
+            return _ToDateTimeR(deger, null);
+        }
+
+        /// <summary>The value as a date, its text read in the given culture, or the default date.</summary>
+        /// <param name="kultur">Culture the text is written in; null means the current culture.</param>
+        public static DateTime _ToDateTimeR(this object deger, CultureInfo kultur)
+        {
+            return _ToDateTime(deger, kultur) ?? default(DateTime);
         }
 
         /// <summary>The value as a date, or null when it is not one.</summary>
         public static DateTime? _ToDateTime(this object deger)
         {
+            return _ToDateTime(deger, null);
+        }
+
+        /// <summary>
+        /// The value as a date, or null when it is not one. Its text is read in the given culture,
+        /// which decides the order of day and month.
+        /// </summary>
+        /// <param name="kultur">Culture the text is written in; null means the current culture.</param>
+        public static DateTime? _ToDateTime(this object deger, CultureInfo kultur)
+        {
             if (Bos(deger)) return null;
-            try { return Convert.ToDateTime(deger); }
+            try { return Convert.ToDateTime(deger, kultur); }
             catch { return null; }
         }
 
